When a user clears the color in the picker, the parent component hears nothing. It is told about every newly chosen color, but not about the choice being removed, so it keeps the old color, may save it, and can hand it back to the picker the next time it renders. A parent also has no direct way to clear the picker from code, although it can already set the error, read-only and disabled state that way. Parents should be able to react to a clear and to trigger one themselves. Existing handlers for chosen colors must keep working unchanged.

SetValueAsync is where a choice takes effect. When the incoming value differs from Value it stores it, and then it invokes ValueChanged only if Value.HasValue. For a null value that condition is false, so the method ends with the picker empty and nobody informed. The summary above the method says so openly, while the description at the top of the file says that SetValueAsync updates Value and notifies the parent, which holds only for colors.

The silence matters because Value is a component parameter. A parent that supplies it from its own field still has the old color there after a clear. When that parent next renders, Blazor assigns the supplied parameters again, so Value goes back to the old color and the user's clear is undone. Even if no such render happens, whatever the parent saves from its own field is still the color the user removed.

The obvious alternative is to raise ValueChanged for null too. The call passes Value.Value, a plain PredefinedColorEnum, so there is no null to send; passing the enum's default would report a color nobody picked. Making the callback nullable would probably break parents whose handlers take the non-nullable enum. A separate, optional callback named OnCleared, without an argument, avoids both problems. A parent that does not set it sees no difference, since invoking an unassigned EventCallback does nothing.

With that in place SetValueAsync gets an else branch: a non-null value raises ValueChanged as today, a null value raises OnCleared. Both stay inside the value != Value check, so clearing an empty picker still raises nothing. Take a picker holding some color, call it A. Passing null today sets Value to null and invokes nothing; with the new branch it sets Value to null and invokes OnCleared once. Passing another color B sets Value to B and invokes ValueChanged with B, both before and after, and OnCleared stays quiet.

The other half is clearing from the parent's side. SetDisabled shows the existing pattern: a public method changes the state and calls StateHasChanged. I add ClearAsync next to it, asynchronous because it has to await the callback. It goes through SetValueAsync instead of assigning Value directly, so the parent's own field can follow by the same route whether the user or the code does the clearing. It then hides the list, since an open list makes little sense after a reset, and re-renders. On a picker that is already empty it raises nothing but still closes the list.

ClearAsync leaves HasError alone. The validation rule for this picker calls HasValue and passes its outcome to SetErrorState, so whether an empty picker is an error is decided there, and clearing should not guess at it. After a clear HasValue returns false, which is what that rule needs to see. It also does not look at the read-only or disabled flags: those restrict the user, and a parent resetting a form probably wants the reset to work regardless.

One thing to know as a handler author: an asynchronous OnCleared handler should empty the parent's field before its first await. Blazor renders the parent when the handler yields, and a field still holding A at that point would put A back into the picker for a while. The same holds for ValueChanged handlers, so this is no new rule, but the parameter's comment should say plainly that the parent has to drop its own copy.

A component test should pin down that clearing from A raises OnCleared exactly once and ValueChanged never, that choosing B raises only ValueChanged, and that ClearAsync on an empty picker raises neither. A further test should let the parent null its field in OnCleared, render it again, and check that the picker stays empty. The description at the top of the file and the summary on SetValueAsync both need to state the new behavior, because the latter would otherwise claim that a clear raises no callback.

@@ -3,8 +3,10 @@
  * PredefinedColorPickerIsVisible tracking whether the list is open. At initialization it registers
  * itself with the JavaScript `utils.outsideClickHandler`, passing a per-instance id and a .NET
  * reference, so that clicks outside the picker come back through InvokeClickOutside and close it.
- * Choices go through SetValueAsync, which updates Value and notifies the parent. The public Set
- * methods let a parent change error, read-only and disabled state directly and re-render at once.
+ * Choices go through SetValueAsync, which updates Value and notifies the parent: through
+ * ValueChanged for a color, through OnCleared when the choice is removed. The public Set methods
+ * let a parent change error, read-only and disabled state directly and re-render at once, and
+ * ClearAsync lets it remove the choice in the same way.
  * Dispose releases the .NET reference.
  */
 using GaldeZa.Helpers;
@@ -44,6 +46,13 @@
         public string LabelText { get; set; } = string.Empty;
         [Parameter]
         public PredefinedColorEnum? Value { get; set; }
+        /// <summary>
+        /// Raised when a chosen color is removed, which ValueChanged cannot express. A parent that
+        /// supplies Value should empty its own copy here, otherwise its next render brings the old
+        /// color back.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCleared { get; set; }
         [Parameter]
         public string CssClass { get; set; } = string.Empty;
 
@@ -116,6 +125,19 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Removes the choice from outside and closes the list. OnCleared is raised if there was a
+        /// color to remove, so the parent is told in the same way as when the user clears it. The
+        /// error state is left as it is.
+        /// </summary>
+        public async Task ClearAsync()
+        {
+            await SetValueAsync(null);
+
+            HidePicker();
+            StateHasChanged();
+        }
+
         public bool HasValue()
         {
             return Value.HasValue;
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Nothing is raised when the value is unchanged. ValueChanged is raised only for a
-        /// non-null value, so clearing to null updates Value but raises no callback.
+        /// non-null value, because its argument cannot be null. Clearing to null raises OnCleared
+        /// instead, so every change reaches the parent through exactly one of the two.
         /// </summary>
         private async Task SetValueAsync(PredefinedColorEnum? value)
         {
@@ -133,6 +156,8 @@
 
                 if (Value.HasValue)
                     await ValueChanged.InvokeAsync(Value.Value);
+                else
+                    await OnCleared.InvokeAsync();
             }
         }
 
